The curve attraction component always shuffles points on a surface it fits through each grid. When the grid was made from a real surface, that fitted approximation can drift from the true shape, so shuffled points leave the original geometry. Users want to be able to supply the surface the points should slide on. When none is supplied, the component should behave as it does today.

Today each branch of the grid goes through `Utility.SurfaceFromGrid(grid_after, true)`, and the resulting `NurbsSurface` is passed to `Utility.ShuffleGrid_Curves`. That surface is rebuilt from nothing but the grid points. For a coarse grid on a curved surface, such as a few rows of points taken from a sphere or a freeform roof, the fitted surface only meets the real one at the grid points. Between them it sags or bulges, and shuffled points follow the fitted shape. The user usually already has the exact surface the grid came from, but there is no way to pass it in.

I plan to add one more input, Surface, after Magnitude and marked optional. Putting it last keeps Grid at index 0, so `DA.ParameterTargetPath(0)` and the output paths stay as they are, and existing wiring of the first three inputs still lines up. I read it as a `Brep`, because that is the value a Grasshopper surface carries. From it I take the first face as a `NurbsSurface`. A polysurface cannot be handed to `ShuffleGrid_Curves`, so I don't try to support one. When the brep has more than one face I use the first and raise a warning instead of failing, so the user knows the rest were ignored. An untrimmed face is the intended input. For a trimmed face, `ToNurbsSurface` probably returns the untrimmed underlying surface, so points may slide into the trimmed-away area. I accept that.

In the loop, a supplied surface takes the place of the fitted one. Each branch gets its own `Duplicate()` because I can't be sure `ShuffleGrid_Curves` leaves the surface untouched. When nothing is wired, `DA.GetData("Surface", ...)` returns false, `baseSurf` stays null and the fitting call runs as before. The null-surface path with `CalcWeights_Curves` and fixed bounds 0 and 1 is then reached only when no surface is supplied and fitting fails. `PtMatchGrids` still runs afterwards. It probably has nothing to undo when the grid came through unflipped, but it keeps the branch order safe.

Two examples. With Grid a 4×4 point grid taken from a sphere, one curve attractor, Magnitude 1 and no Surface, the result is the same as today: points move on the surface fitted through the grid. With the same inputs and the sphere wired into Surface, the points move on the sphere itself and stay on it between the original grid points. A two-face brep gives the warning "Base surface has more than one face. Only the first face is used." and shuffles on the first face.

A test should pin down three things. With Surface left empty, the outputs must match the present component for the same grid, attractors and magnitude. With a supplied surface, every output point must lie on that surface within tolerance. A multi-face brep must give the warning and not an error. A negative magnitude still means push, because that handling is unchanged.

@@ -45,6 +45,11 @@
 
 			pManager.AddNumberParameter("Magnitude", "M",
 				"Magnitude", GH_ParamAccess.item, 1.0);
+
+			pManager.AddSurfaceParameter("Surface", "S",
+				"Optional base surface to shuffle on. If omitted, a surface is fitted through each grid",
+				GH_ParamAccess.item);
+			pManager[3].Optional = true;
 		}
 
 
@@ -92,6 +97,19 @@
 			// magnitude
 			if (!DA.GetData("Magnitude", ref magnitude)) { return; }
 
+			// optional base surface
+			Brep baseBrep = null;
+			NurbsSurface baseSurf = null;
+			if (DA.GetData("Surface", ref baseBrep) && baseBrep != null && baseBrep.Faces.Count > 0)
+			{
+				if (baseBrep.Faces.Count > 1)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+						"Base surface has more than one face. Only the first face is used.");
+				}
+				baseSurf = baseBrep.Faces[0].ToNurbsSurface();
+			}
+
 			// check
 			if (ghTree_Grid.PathCount < 1)
 			{
@@ -127,7 +145,11 @@
 				List<double[]> weights = new List<double[]>();
 				// The grid is copied before shuffling so grid_before stays untouched and can be
 				// matched against later.
-				NurbsSurface surfGrid = Utility.SurfaceFromGrid(grid_after, true);
+				// A supplied base surface replaces the surface fitted through the grid; each
+				// branch gets its own copy.
+				NurbsSurface surfGrid = baseSurf != null
+					? (NurbsSurface)baseSurf.Duplicate()
+					: Utility.SurfaceFromGrid(grid_after, true);
 
 				// Without a surface the points are not moved; only weights are computed, with
 				// fixed bounds of 0 and 1.
